Parsing a NAD segment in the CUSRES message can leave the freight forwarder details wrong. When the party identification carries a code list qualifier or agency after the code, AgentCode returns the whole composite, separators included, instead of just the code. When the same segment object parses a second segment without a telephone number, the number from the first one is still reported. After parsing, all three properties should describe the segment just parsed: only the code in AgentCode, and null for an absent telephone number. A segment that fails to parse should leave the earlier values untouched.

ParseSegment splits the NAD segment into at least four elements, checks that the qualifier in elements[1] is "CB", and then fills three fields. The agent name and telephone number come from splitting elements[3] into components. The agent code is handled differently: m_AgentCode is set to elements[2] exactly as it stands, with no component split at all. That asymmetry is the first half of the problem.

In EDIFACT the party identification in a NAD segment is a composite: the identifier comes first, optionally followed by a code list qualifier and a responsible agency. A sender who fills in only the identifier gives us a clean value today. A sender who adds the optional parts gives us a value with separators and qualifiers glued on, and AgentCode is documented as the freight forwarder code, not as the composite. Anything that compares it with a stored forwarder code would then miss the match.

The second half is state. The telephone number is assigned only inside the branch for more than one component, and nothing clears it otherwise. On a fresh instance that is harmless, because the field is still null. On an instance that has already parsed a segment it is not: the name and code are replaced while the old number stays. Cusres912Message holds its Cusres912NadSegment in a readonly field and calls ParseSegment on it, so a second NAD segment reaching that call would land on the same object. Whether real messages repeat the segment still has to be checked, but a parse method should not depend on being called only once.

Take the segment NAD+CB+1234567:100:ZZZ+FORWARDER A:0123456789, assuming the usual plus and colon separators. The present lines give AgentCode "1234567:100:ZZZ", AgentName "FORWARDER A" and TelephoneNumber "0123456789". If the same object then parses NAD+CB+7654321+FORWARDER B, it reports "7654321", "FORWARDER B" and still "0123456789", which pairs forwarder B with forwarder A's telephone number. With the new lines the first segment gives "1234567", "FORWARDER A" and "0123456789", and the second gives "7654321", "FORWARDER B" and null.

For the code I want to take the first component using EdiSplitter.SplitElement with the segment's CharacterSet, the same call already used for the name. Cutting the string at a colon by hand would be shorter, but the separator belongs to the character set, and a hard-coded colon would be wrong wherever that set defines another one. SplitElement probably also deals with release characters, which a manual cut would get wrong. That is worth a check, since a code containing an escaped separator could come out unescaped where it is raw today.

An empty party identification needs care. Today an empty elements[2] simply becomes an empty AgentCode. I do not want to rely on what SplitElement returns for an empty string, because indexing an empty array would turn an accepted segment into an exception. So the small helper that reads the first component returns an empty element as it is, and only splits when there is something to split. A plain code without qualifiers has one component, so it should come out the same as before.

For the telephone number, the simplest cure would be to set the field to null at the top of the method. I prefer to work out all three values in locals and assign the fields together at the end. The present order writes m_AgentCode before the name element is split, so an exception from that later step leaves the new code beside the old name and number. With locals, a segment that throws anywhere leaves the previous values whole. The qualifier check already behaves that way, since it comes before any assignment, so this extends the same behaviour to the rest of the method.

There is also a split of elements[1] whose result is never read: the check compares the raw element with "CB", and the array is overwritten by the name split. The qualifier is a simple element, so comparing it whole is right, and something like "CB:X" should go on being rejected with the same message about component 3035. I drop the unused split and do not loosen the comparison. Null stays the value for a missing telephone component, as it is on a fresh object, and a component that is present but empty is still passed through as the splitter returns it.

The property comments should say what is now promised: AgentCode holds the identifier without its qualifiers, and TelephoneNumber is null when the last parsed segment carries none. The method comment should state that the values are replaced together. The signatures and property types stay as they are, so the message class needs no change.

A test should pin down the composite code, the plain code, and an empty code that stays empty. It should parse a segment with a number and then one without on the same instance, and expect null. It should also parse a valid segment followed by one with a qualifier other than "CB", and expect an EdiMessageException with all three earlier values still in place.

@@ -14,7 +14,8 @@
         private string m_TelephoneNumber;
 
         /// <summary>
-        /// Gets the freight forwarder code.
+        /// Gets the freight forwarder code. This is the party identifier only,
+        /// without any code list qualifier or agency that follows it in the segment.
         /// </summary>
         /// <value></value>
         public string AgentCode
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the freight forwarder telephone number.
+        /// Gets the freight forwarder telephone number, or null when the segment
+        /// that was parsed last does not carry one.
         /// </summary>
         /// <value></value>
         public string TelephoneNumber
@@ -60,7 +62,14 @@
         /// <summary>
         /// Parses the supplied segment string into it's relevant properties.
         /// </summary>
+        /// <remarks>
+        /// The properties are replaced together once the whole segment has been read.
+        /// If the segment cannot be parsed they keep their previous values.
+        /// </remarks>
         /// <param name="segment">The segment string.</param>
+        /// <exception cref="EdiMessageException">
+        /// The segment is empty or its party qualifier is not supported.
+        /// </exception>
         public override void ParseSegment(string segment)
         {
             if (String.IsNullOrEmpty(segment))
@@ -68,18 +77,40 @@
                 throw new EdiMessageException("Empty segment string passed");
             }
             string[] elements = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 4);
-            string[] subElements = EdiSplitter.SplitElement(elements[1], CharacterSet);
             if (elements[1] != "CB")
             {
                 throw new EdiMessageException(String.Format(CultureInfo.InvariantCulture, Properties.Resources.XComponentIsInvalidForYSegment, "3035", "NAD"));
             }
-            m_AgentCode = elements[2];
-            subElements = EdiSplitter.SplitElement(elements[3], CharacterSet);
-            m_AgentName = subElements[0];
-            if (subElements.Length > 1)
+
+            // Read every value before assigning any of them, so that the
+            // properties never mix the contents of two segments.
+            string agentCode = GetFirstComponent(elements[2]);
+            string[] nameComponents = EdiSplitter.SplitElement(elements[3], CharacterSet);
+            string agentName = nameComponents[0];
+            string telephoneNumber = null;
+            if (nameComponents.Length > 1)
             {
-                m_TelephoneNumber = subElements[1];
+                telephoneNumber = nameComponents[1];
             }
+
+            m_AgentCode = agentCode;
+            m_AgentName = agentName;
+            m_TelephoneNumber = telephoneNumber;
+        }
+
+        /// <summary>
+        /// Gets the first component of a composite element.
+        /// </summary>
+        /// <param name="element">The element string.</param>
+        /// <returns>The first component, or the element itself when it is empty.</returns>
+        private string GetFirstComponent(string element)
+        {
+            if (String.IsNullOrEmpty(element))
+            {
+                return element;
+            }
+            string[] components = EdiSplitter.SplitElement(element, CharacterSet);
+            return components[0];
         }
 
         /// <summary>
